Changing one of this column's display settings after the grid is on screen has no visible effect at first. Cells read ButtonWidth, ButtonText, TextBoxWidth, LabelFont, LabelColor and SideStyle while painting, but changing any of them does not repaint anything. The grid keeps showing the old layout, font or color until something unrelated redraws it, such as scrolling or hovering. When an app restyles a column at runtime, the grid should update right away. Setting a property to the value it already has should not cause a redraw, and columns not yet in a grid should behave as they do now.

The column is a plain settings holder. ButtonWidth, ButtonText and TextBoxWidth are thin wrappers over the fields btnWidth, btntext and tbWidth. LabelFont and LabelColor are auto-properties. SideStyle wraps the field cs. None of the setters does anything beyond storing the value. The class comment says cells read these settings while painting, and the cell assigns LabelColor to the cell style's ForeColor. So the settings matter only when a cell paints. A setter that just stores a value therefore leaves the grid showing stale pixels until Windows happens to invalidate that area for some other reason.

The root cause is simple: the column never tells its grid that its cells need repainting. DataGridViewColumn has what is needed for this. DataGridView gives the owning grid, or null while the column is not yet added. Index gives the column's position. DataGridView.InvalidateColumn(int) queues a repaint of the header and every cell in that column. One private helper that checks both and then calls InvalidateColumn can serve all six properties.

I also considered having callers call Invalidate on the grid themselves after changing a setting. That pushes a painting detail onto every call site. GUI code that works with these columns through a cast to this type would have to remember it each time. Invalidating the whole grid also repaints far more than the one column that changed. Keeping the logic in the setters puts it where the settings live, and limits the repaint to this column.

LabelFont and LabelColor need backing fields, labelFont and labelColor, because an auto-property has no setter body to hook into. I keep their defaults the same as today: a null Font and Color.Empty. The cell's ForeColor assignment and any null check on the font in the cell therefore behave as before. ButtonWidth and TextBoxWidth keep their attributes and their names. Assigning these properties from other code still compiles the same way, and reading them still returns exactly what was set.

Each setter compares the new value with the stored one and returns early when nothing changes. The comparison uses == for the ints, the string, the enum and Color, and the static object Equals for the Font, so that two equal Font instances do not trigger a redraw. This matters because code that restyles rows in a loop, or reapplies the same settings on every refresh, should not flood the grid with invalidations. Storing the value before repainting keeps the order right: by the time the grid processes the queued paint, the cells read the new setting.

Take a column that is already in a grid at Index 2, with ButtonWidth 0, and suppose code sets ButtonWidth to 30. Today btnWidth becomes 30 and the screen still shows the cells without a button area until some unrelated repaint. With the new setter, btnWidth becomes 30 and InvalidateColumn(2) queues a repaint, so the next paint lays out the button. If the code sets ButtonWidth to 30 again, the early return leaves the grid alone. For LabelColor going from Color.Empty to Color.Red, today nothing changes on screen. Afterwards the column repaints and the cell picks up Red when it assigns LabelColor to ForeColor. When SetLabelForColor is set, the callback may still override that color.

A column that has been created but not yet added to a grid has a null DataGridView, so the helper returns without doing anything. That is important because designer-generated code sets these properties before the column belongs to any grid. I also guard against Index being negative as a cheap safeguard. In that state the helper is a no-op and the setters act exactly as they do now.

Some things stay as they are. The callback fields SetLabelForColor, SetLabel2ForColor and OnButtonClick, and the Enability field, remain public fields. Turning them into properties would change how other code binds to them, and that is a separate decision. AllowLeftEmpty is only copied onto the editing control when an edit starts and does not affect painting, so it stays an auto-property. A cell that is being edited keeps the settings already copied to its editing control until the next edit begins. Repainting does not change that, and the task does not promise otherwise.

To test this, I would put the column in a grid with a row, then subscribe to the grid's Invalidated event or check the invalid region after setting each painting property. Each real change should produce an invalidation for the column's bounds. A repeated identical value should produce none. A column with no grid should accept every setter without throwing, and the getters should return the stored values. A further check should confirm that LabelColor and LabelFont still read as Color.Empty and null by default.

The class comment stays accurate, because cells still read the settings while painting. I add a short doc comment on the new helper saying that it repaints the column's cells and does nothing before the column joins a grid. Nothing about the column's public surface changes in a way callers would notice, apart from the immediate repaint.

@@ -28,6 +28,8 @@
         /// the label is drawn.
         /// </summary>
         private int tbWidth = 100;
+        private Font labelFont;
+        private Color labelColor;
         private TextAndButtonAndLabelControl.CSStyle cs = TextAndButtonAndLabelControl.CSStyle.Vertical;
         public TextAndButtonAndLabelControl.EnableMode Enability = TextAndButtonAndLabelControl.EnableMode.EnableTextAndButtonAndLabel;
         /// <summary>
@@ -56,13 +58,25 @@
         public int ButtonWidth
         {
             get { return btnWidth; }
-            set { btnWidth = value; }
+            set
+            {
+                if (btnWidth == value)
+                    return;
+                btnWidth = value;
+                RepaintCells();
+            }
         }
 
         public string ButtonText
         {
             get { return btntext; }
-            set { btntext = value; }
+            set
+            {
+                if (btntext == value)
+                    return;
+                btntext = value;
+                RepaintCells();
+            }
         }
 
         [Browsable(true)]
@@ -70,12 +84,44 @@
         public int TextBoxWidth
         {
             get { return tbWidth; }
-            set { tbWidth = value; }
+            set
+            {
+                if (tbWidth == value)
+                    return;
+                tbWidth = value;
+                RepaintCells();
+            }
         }
 
-        public Font LabelFont { get; set; }
+        public Font LabelFont
+        {
+            get
+            {
+                return labelFont;
+            }
+            set
+            {
+                if (Equals(labelFont, value))
+                    return;
+                labelFont = value;
+                RepaintCells();
+            }
+        }
 
-        public Color LabelColor { get; set; }
+        public Color LabelColor
+        {
+            get
+            {
+                return labelColor;
+            }
+            set
+            {
+                if (labelColor == value)
+                    return;
+                labelColor = value;
+                RepaintCells();
+            }
+        }
 
         public TextAndButtonAndLabelControl.CSStyle SideStyle
         {
@@ -85,7 +131,10 @@
             }
             set
             {
+                if (cs == value)
+                    return;
                 cs = value;
+                RepaintCells();
             }
         }
 
@@ -93,5 +142,16 @@
         /// Copied onto the editing control when an edit begins.
         /// </summary>
         public bool AllowLeftEmpty { get; set; }
+
+        /// <summary>
+        /// Repaints this column's cells so that a changed painting setting shows at once. Does
+        /// nothing while the column is not yet in a grid.
+        /// </summary>
+        private void RepaintCells()
+        {
+            if (DataGridView == null || Index < 0)
+                return;
+            DataGridView.InvalidateColumn(Index);
+        }
     }
 }
